The perceptron model constructor spells out how to read a neuron line twice, once for inner neurons and once for output neurons. The copies differ only in the array filled and the number of weights expected, so any change to line handling must be made twice and can drift. Have that rule stated once, with loaded models and failures on bad input staying exactly as they are today.

The constructor parses the three header counts, allocates InnerNeurons and OutputNeurons, and then runs two loops with the same body. Each pass creates a neuron, stores it in its slot, splits the next line on commas, parses the first field into V, and parses the following fields into Weights. Only two things vary: which array is being filled, and whether the weight array is sized by InputCount or InnerCount. That one real difference is buried in the middle of two otherwise identical blocks, and nothing keeps the rest of them in step.

I want one private static helper that takes the reader, an already allocated array and the weight count. The constructor then calls it for the inner neurons with InputCount and for the output neurons with InnerCount, so the shape of the network can be read from two adjacent lines. The neuron local at the top of the constructor has no remaining purpose and goes; csvelem stays, because the header still needs it.

A helper that allocates and returns the array would look slightly neater, but it would move a failure. Today both arrays are allocated before any neuron line is read, so a negative output count fails straight away. If the second allocation waited until the inner neurons were read, a malformed inner line could throw first and hide it. Filling arrays that the constructor has already created keeps that order. Inside the helper I also keep the present sequence of storing the neuron, reading the line, parsing V and then sizing the weights, so a truncated or malformed file fails at the same step with the same exception.

Take the header 2,2,1 followed by 0.5,1,2 then -1,3,4 then 0.25,-1,1. The present loops give the second inner neuron a V of -1 and weights 3 and 4, and the output neuron a V of 0.25 and weights -1 and 1. The helper gives the same values, since it reads two lines for the first call and one for the second. With the header 2,1,1 and an inner line 0.5,1, two weights are expected but only one follows V, so the access to index 2 throws IndexOutOfRangeException both before and after. The existing tests rely on both of these results.

The mistake most worth guarding against is passing the wrong weight count, and a 2,2,1 model cannot reveal it because both counts are 2. A test should use unequal counts, such as the header 3,2,1 with two inner lines of four fields and one output line of three. There the inner neurons must have three weights each and the output neuron two. Checking the lengths matters on the inner side, because extra fields are ignored and a count that is too small would silently drop a weight instead of throwing.

@@ -20,7 +20,6 @@
 		public CalnoraNeuronData[] OutputNeurons;
 		public CalnoraPerceptronModelData(System.IO.TextReader tr) {
 			string[] csvelem;
-			CalnoraNeuronData neuron = null;
 			// For example, the header 3,2,1 is followed by two lines shaped V,w1,w2,w3 and one
 			// line shaped V,w1,w2. Too few fields throw IndexOutOfRangeException, extra fields are
 			// ignored, and numbers are parsed with the current culture.
@@ -30,22 +29,17 @@
 			OutputCount = int.Parse(csvelem[2]);
 			InnerNeurons = new CalnoraNeuronData[InnerCount];
 			OutputNeurons = new CalnoraNeuronData[OutputCount];
-			for (int i = 0; i < InnerNeurons.Length; i++) {	// internal neurons
-				neuron = new CalnoraNeuronData();
-				InnerNeurons[i] = neuron;
-				csvelem = tr.ReadLine().Split(new Char[] { ',' });
+			ReadNeurons(tr, InnerNeurons, InputCount);	// internal neurons
+			ReadNeurons(tr, OutputNeurons, InnerCount);	// output neurons
+		}
+		// Fills every slot of neurons, reading one line for each: V, then weightCount weights.
+		private static void ReadNeurons(TextReader tr, CalnoraNeuronData[] neurons, int weightCount) {
+			for (int i = 0; i < neurons.Length; i++) {
+				var neuron = new CalnoraNeuronData();
+				neurons[i] = neuron;
+				string[] csvelem = tr.ReadLine().Split(new Char[] { ',' });
 				neuron.V = double.Parse(csvelem[0]);
-				neuron.Weights = new double[InputCount];
-				for (int j = 0; j < neuron.Weights.Length; j++) {
-					neuron.Weights[j] = double.Parse(csvelem[j + 1]);
-				}
-			}
-			for (int i = 0; i < OutputNeurons.Length; i++) {	// output neurons
-				neuron = new CalnoraNeuronData();
-				OutputNeurons[i] = neuron;
-				csvelem = tr.ReadLine().Split(new Char[] { ',' });
-				neuron.V = double.Parse(csvelem[0]);
-				neuron.Weights = new double[InnerCount];
+				neuron.Weights = new double[weightCount];
 				for (int j = 0; j < neuron.Weights.Length; j++) {
 					neuron.Weights[j] = double.Parse(csvelem[j + 1]);
 				}
